Placing the referee's figure costs the same on every update, whether he is running or standing. Once he has reached the foul, or waits through a booking, each call still converts the same pitch position and writes the same value to the figure's transform. That is wasted work in code that most likely runs every frame. A referee who has not moved should cost next to nothing to update. Where he appears must not change: while he runs, when a new run starts, when his state changes, or when his figure is replaced, he must be placed as today.

UpdateSpeedAndRotation does one thing in a single statement: it evaluates the run at t, passes the result through pitchToScreen and assigns it to the transform position of the current figure. There is no condition on any of it. The method takes a sim time and moves a figure, so it is probably called once per rendered frame while the referee is on.

For a running referee that work is needed, because the position differs on each call. For a standing one it is not. His run ends at the point beside the foul, and from then on cRun.pos presumably keeps returning that end point. The conversion then gives the same answer each time, and the transform gets a value it already holds. In an engine with a transform hierarchy, such a write is usually not free, since it can mark the object and its children as moved. Stoppages are mostly standing time, so the wasted calls probably outnumber the useful ones.

The remedy I want is to remember what the figure was last placed for and return early when nothing has changed. The run still has to be evaluated, because that is how I learn whether he moved, but the conversion and the write fall away. Working out an arrival time in runToFoulPos and stopping after it looks tempting, since distance and speed are both at hand there. But the match also replaces the run with a rebased one, which shifts the time origin, so a stored arrival time would go stale. Comparing positions does not care how the run came about.

Position alone is too weak a key. The figure object can be swapped, and a new one has to be placed even if the referee stands still, so I compare playerObject by reference. The same goes for seController, because it does the conversion. I also include refState, which the match sets directly from outside: a change of state then always causes one fresh placement. The references are held as plain objects, since only their identity matters. The coordinates come first in the test, so a running referee normally fails it on the first or second comparison and pays very little extra.

One gap remains. If the state goes from Booking to None and back to Booking with no update in between, the remembered state matches again. A new foul should bring a new run, so runToFoulPos clears the remembered position. NaN suits this because it equals nothing, itself included. It is also the right starting value: the first call can never be mistaken for a repeat. I compare the coordinates exactly, without a tolerance, so a slow run cannot lose small steps.

Only vx and vy are compared. The initial run is built from vectors with zero height, and runToFoulPos aims at a point with height zero, so the referee stays on the ground and height adds nothing. If someone later gave him a run that leaves the ground, the comparison would need the third coordinate as well.

Take a referee on his initial run, whose first vector is (0, 10, 0), and assume he holds that place for 60 calls. At present that means 60 conversions and 60 transform writes, all with the same value. With the check, the first call finds NaN, places him and remembers 0 and 10; the other 59 return early. Now send him to a foul at (20, 5). His target is (21.5, 6.5), and every call on the way yields a new position, so each is converted and written exactly as now. After arrival one placement at the end point is enough.

Two assumptions still have to be checked. The first is that nothing else moves the figure, an animation with its own motion for instance, because today's constant write would hide such drift. The second is that pitchToScreen gives a fixed answer for a given controller. Its result is used as a transform position, so it should be independent of the camera, but a controller that rescales the pitch mid-match would break that. I put the first expectation in the class comment, so that whoever touches the figure knows about it.

A test should count transform writes or conversions: one for repeated calls at a standstill, one per call during a run. It should also pin down that a further placement follows a changed refState, a different playerObject, a different seController, and a call to runToFoulPos for the spot where he already stands.

@@ -4,13 +4,21 @@
 namespace cyberio
 {
     /// <summary>
-    /// The referee: he comes on (refState other than None) for fouls and cards.
+    /// The referee: he comes on (refState other than None) for fouls and cards. His figure is only
+    /// moved when there is something to change, so nothing else should move it while he is on.
     /// </summary>
     public class cReferee
     {
         public cSoccerEngine soccerEngine;
         public RefState refState;
         public PlayerVisuals currentVisual;
+
+        // What the figure was last placed for; a NaN position matches nothing and forces a placement.
+        private object placedFigure;
+        private object placedController;
+        private RefState placedState;
+        private float placedX = float.NaN;
+        private float placedY = float.NaN;
 
         public cRun run = new cRun(new v3d(0f, 10f, 0f), new v3d(0f, 0f, 0f));
 
@@ -64,14 +72,48 @@
             v3d to = new v3d(foulPos.vx + 1.5f, foulPos.vy + 1.5f, 0f);
             run = cRun.line(from, to, Math.Max(2f, v3d.dist(from, to) / arriveTime), 0f);
             refState = RefState.RunningToFoul;
+            // A new run places the figure afresh, even where it already stands.
+            placedX = float.NaN;
+            placedY = float.NaN;
         }
 
         /// <summary>
-        /// Places the referee's figure at sim time t from the state start.
+        /// Places the referee's figure at sim time t from the state start. A figure that already
+        /// stands there is left alone, which spares the conversion and the transform write.
         /// </summary>
         public void UpdateSpeedAndRotation(float t)
         {
-            currentVisual.playerObject.transform.position = soccerEngine.seController.pitchToScreen(cRun.pos(run, t));
+            v3d pos = cRun.pos(run, t);
+            if (isPlacedAt(pos))
+            {
+                return;
+            }
+            currentVisual.playerObject.transform.position = soccerEngine.seController.pitchToScreen(pos);
+            rememberPlacement(pos);
+        }
+
+        /// <summary>
+        /// Whether the current figure was last placed at pos, in this state and by this controller.
+        /// The position comes first: it settles the matter for a running referee.
+        /// </summary>
+        private bool isPlacedAt(v3d pos)
+        {
+            return pos.vx == placedX && pos.vy == placedY
+                && refState == placedState
+                && ReferenceEquals(currentVisual.playerObject, placedFigure)
+                && ReferenceEquals(soccerEngine.seController, placedController);
+        }
+
+        /// <summary>
+        /// Notes what the figure has just been placed for.
+        /// </summary>
+        private void rememberPlacement(v3d pos)
+        {
+            placedX = pos.vx;
+            placedY = pos.vy;
+            placedState = refState;
+            placedFigure = currentVisual.playerObject;
+            placedController = soccerEngine.seController;
         }
     }
 }
